Texts in the resource files must fit on one physical line, so long messages and help-like texts become very long lines that are hard to read and maintain. Authors should be able to break a long text over several lines by ending a line with a backslash.

Parse splits the text on '\n', trims each line, skips blank lines, lines starting with "#" and lines without "=", and then treats everything after the first "=" as the value. Each physical line is one entry. A value that wants a newline has to use the "\n" escape, but it still has to sit on a single line. So "Welcome=Hello \" followed by a line "world" gives today a message Welcome with the value "Hello \" (trailing backslash included), and "world" is dropped because it has no "=". The same rule holds for built-in texts and for a customer's own file, because both constructors go through Parse.

I want a trailing backslash to mean "continues on the next line", the usual convention for properties-style files. I join the lines before the "=" and "|" positions are looked for, so a long key or a page entry can also be split. I could instead collect continuation lines only after the value has been cut out, but joining the raw lines first is simpler. Key, value and page-entry parsing then stay the same. I switch the foreach to an indexed loop over the split lines so the loop can tell whether a next line exists.

Edge cases matter here. A comment that happens to end with a backslash must not swallow the following entry, so a "#" line is skipped before the continuation check, but only when nothing is pending. Trimming happens per line. The backslash is removed together with its line break, and whitespace before the backslash is kept ("Hello \" + "world" gives "Hello world"), while leading spaces of the next line are trimmed away. A backslash on the very last line has nothing to join, so it stays literal as it does today. Trim also strips "\r", so CRLF files behave the same. One visible difference is that a value whose line really ends in a literal backslash, followed by another line, now swallows that next line. The class summary needs a sentence about the new rule.

Tests should pin the joined value, a joined page entry, a comment ending in a backslash, and a trailing backslash on the final line.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Texts of the application: the built-in English texts (Resources.txt), or a customer's own file.
 	/// A line "Key=Text" is a message; "page.aspx|ControlId.Property=Text" sets a control's text on a page.
+	/// A line ending in a backslash continues on the next line, without the backslash and the line break.
 	/// Help documents are the .htm files of the help folder beside the texts.
 	/// </summary>
 	public class ResourceProvider
@@ -45,9 +46,19 @@
 		{
 			Hashtable messages = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			ArrayList pages = new ArrayList();
-			foreach (string rawLine in text.Split('\n'))
+			string[] lines = text.Split('\n');
+			string pending = "";
+			for (int i = 0; i < lines.Length; i++)
 			{
-				string line = rawLine.Trim();
+				string line = pending + lines[i].Trim();
+				if (pending.Length == 0 && line.StartsWith("#"))
+					continue;
+				pending = "";
+				if (line.EndsWith("\\") && i < lines.Length - 1)
+				{
+					pending = line.Substring(0, line.Length - 1);
+					continue;
+				}
 				int equals = line.IndexOf('=');
 				if (line.Length == 0 || line.StartsWith("#") || equals < 0)
 					continue;
